A guest-control row that is hidden and shown again can display outdated voice state: a mute change made while it was hidden is missed, and a speaking icon can stay lit after the guest has stopped. When the row reappears it should show the guest's current mute state and no leftover speaking icon, so hosts can trust it.

The row listens for voice events only while it is enabled, and OnEnable does nothing except subscribe. The mute state is read from VRMeetingVoiceChatManager once, in SetupData, and anything later has to arrive as an event. An event raised while the row is disabled is therefore lost, and nothing makes up for it when the row comes back. The menu view keeps these controllers in a dictionary, so rows probably outlive a single opening of the menu; whether it runs SetupData again on each opening still has to be checked, but the row should not depend on that.

Take a guest set up with isMute false who mutes while the row is disabled. Today the row returns with the unmuted icon and keeps it until the next mute event. With the new lines OnEnable asks IsRemotePlayerMute for that profile id, gets true and shows the mute icon. Likewise, if the speak icon is on when the row is disabled and the guest then stops talking, the stop event is missed and the icon stays on; now it is turned off on enable.

I could keep the handlers subscribed while the row is disabled, but that gives up the rule that a disabled or destroyed row stops reacting. Clearing the icon in OnDisable would touch the view during teardown and still would not recover the mute state. Resyncing in OnEnable, right after subscribing, covers both icons with the same manager call SetupData already makes.

On the first enable userData is normally still null, so the resync is skipped and SetupData fills the row as before. I see no speaking query in this code, so a guest who is mid-sentence when the row reappears shows no speak icon until the next started-speaking event; that is better than an icon that may never clear. The comments describing when each icon changes need to follow. A test should disable a row, change the mute state, enable it and check both icons, and also enable a row that has no user yet.

@@ -3,7 +3,8 @@
  * stores the user, writes the name and reads the current mute state once from the voice chat
  * manager. After that, event-bus handlers toggle the speak and mute icons, but only when the
  * event's player id matches the stored user's profile id. The handlers are subscribed only while
- * the component is enabled. Events that arrive before SetupData are ignored because userData is
+ * the component is enabled, so OnEnable reads the mute state again and hides the speak icon when a
+ * user is already stored. Events that arrive before SetupData are ignored because userData is
  * still null.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
             CommonComponent.EventBus.StartListeningEvent<Events.VoiceChat.VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherPlayerStartedSpeaking);
             CommonComponent.EventBus.StartListeningEvent<Events.VoiceChat.VoiceChatOtherPlayerStoppedSpeakingEvent>(OnOtherPlayerStoppedSpeaking);
             CommonComponent.EventBus.StartListeningEvent<Events.Multiplayer.VRMeetingMultiplayerOtherPlayerMuteStateChangedEvent>(OnOtherPlayerMuteStatusChanged);
+
+            // Events raised while this row was disabled were missed, so bring both icons up to date.
+            // A user who is speaking right now shows the speak icon again at the next started event.
+            if (null != userData)
+            {
+                menuView.ShowUserSpeakIcon(false);
+                menuView.ShowUserMuteIcon(VRMeetingVoiceChatManager.instance.IsRemotePlayerMute(userData.Profile.Id));
+            }
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// inUser and its Profile must be non-null, or the name assignment throws. The speak icon
-        /// is not reset here and changes only through later speaking events.
+        /// is not reset here; it changes through later speaking events and is hidden in OnEnable.
         /// </summary>
         public void SetupData(Users.User inUser)
         {
@@ -58,8 +67,8 @@
             userData = inUser;
             menuView.SetUserName(userData.Profile.Name);
 
-            // Reads the mute state once, at setup; later changes arrive through
-            // OnOtherPlayerMuteStatusChanged.
+            // Reads the mute state at setup; later changes arrive through
+            // OnOtherPlayerMuteStatusChanged, or through OnEnable if the row was disabled.
             bool isMute = VRMeetingVoiceChatManager.instance.IsRemotePlayerMute(userData.Profile.Id);
             Debug.Log("[GuestControlSingleUserMenuController][SetupData] user : " + userData.Profile.Id + ", isMute : " + isMute);
             menuView.ShowUserMuteIcon(isMute);
